The stash shows its message from text that Update prepared on the previous frame, while Interact acts on the state as it is now. When the generator state or the food counter changes in the same frame as the interaction, the player can read one line while the other outcome happens. For example, Aoki's warning can appear while the food is picked up. If Interact runs before any Update, the labels get whatever the fields held.

Interact itself is also hard to follow:
- the fade timer is requested in three places;
- a flag is reset right before it is checked;
- the counter is reassigned to the value it already has.

The message shown should always describe what this interaction does. The timer logic should read as one request per interaction. Nothing else about the stash should change.

Today the message choice and the action live in two separate places. Update runs every frame. It sets the eight text fields from ds.isDistracting and then from sui.amountYouHave. Interact copies those fields into the eight labels, fires "isInterrupted" on the eight animators, and then branches on ds.isDistracting again. The existing comment on Interact says outright that it "shows whatever Update prepared on the previous frame".

That one-frame lag is the weakness. The branch and the message are decided from readings taken at different times.

Take a frame in which the generator is switched off, so ds.isDistracting becomes true, and the player interacts in that same frame before this component's Update has run. The fields still hold the AOKI warning, "Ishikawa! Get to bed before I report you!". Interact then takes the else branch: it sets sui.amountYouHave to 1, plays objSound and shows foodInv. The player is told off while picking up the food.

The opposite also happens. If the generator comes back on in the same frame, the pickup line "Picked up a can of food." can appear over the objective-update branch. And if Interact is ever called before any Update, the labels receive whatever the fields were initialised to.

The fix is to choose the messages inside Interact, from the state at that moment, before anything in Interact changes it. I move the body of Update into a SelectMessages method and call it at the start of Interact, ahead of showing the labels.

The old precedence was: generator line first, then overridden by the already-have line whenever sui.amountYouHave == 1. I express the same precedence directly as an if on the counter, else if on ds.isDistracting, else the guard line. All string literals stay character for character.

Because the choice happens before the else branch sets the counter, the first pickup still shows "Picked up a can of food." A later interaction, with the counter at 1, shows "I already have what I came for." That is exactly what the old comment promised. I rewrite that comment so it no longer credits the previous frame.

I keep Update, now just calling SelectMessages. The text fields are public, and something else may read them between interactions. Leaving them current every frame costs nothing new, since Update already did this work. Dropping Update would change what those fields hold outside Interact for no gain.

The alternative of stopping Update and filling the fields only in Interact would leave them stale, so I rule it out.

Copying to labels and firing triggers was sixteen near-identical statements. I gather them into a ShowMessages helper. It builds local arrays of the labels, the chosen strings and the animators, in the same language order. It then loops twice: all texts first, then all triggers, which is the order the old code used.

I deliberately use local arrays rather than new serialized array fields. The eight labels and eight animators are wired by those exact field names in scenes and prefabs. Replacing them with arrays would break that stored wiring, and other code may reference the names as well. The public names text, textJP and so on, and all the public object fields, stay as they are.

The second knot is the timer. Each of the three start sites sets CR_running to false and then tests !CR_running && !gm.overrideThis, so CR_running never influences the decision. The real condition is just !gm.overrideThis.

The third site, guarded by sui.amountYouHave == 1, can never start a timer the branches above did not. Both branches always try first. If gm.overrideThis was false, the branch's StartCoroutine runs FadeText to its first yield and sets it true, as the existing comment there says. If it was already true, nothing starts anywhere. The sui.amountYouHave = 1 inside that block only writes the value it has just compared against.

So the whole tail of Interact is equivalent to a single request after the branch. I put that into a small StartFadeIfIdle helper that checks gm.overrideThis and starts FadeText. I call it once, after the if/else.

The timing inside each path is kept. In the objective branch the old start came after hiding the objectives; in the food branch it came after showing foodInv and playing the sound. The single call at the end keeps both orders.

I do not make the helper consult CR_running. That would change behaviour in one corner: another interactable's FadeText ends and clears gm.overrideThis while this stash's own timer is still waiting. Today a new timer would start then, and I want to keep that.

CR_running stays, still maintained by FadeText. I give it a short doc comment saying it tracks this stash's own timer and that the start decision rests on gm.overrideThis alone. That way nobody is misled by the name.

To check equivalence, take gm.overrideThis false, ds.isDistracting true and the counter at 0.

Under the present lines: the labels show whatever Update left, normally the pickup line. The else branch sets the counter to 1, plays the sound, shows the food and starts FadeText, so overrideThis becomes true. The trailing block sees the counter at 1 and overrideThis true, and starts nothing.

Under the new lines: SelectMessages sees counter 0 and ds.isDistracting true, and picks the pickup line. The branch does the same three things, and StartFadeIfIdle starts exactly one timer.

With gm.overrideThis true and ds.isDistracting false, both versions update the objectives on the first call and start no timer.

The firstTimeInteract and secondTimeInteract guards are untouched, as are their doc comments, which stay accurate. The calls the quest tests rely on also keep their behaviour: with the generator running, canvasUpdate becomes active; with it off, foodInv is shown and objSound plays. One thing improves there: if those tests drive Interact without a frame of Update, the labels now receive real text rather than leftover field values.

A test should pin down a few cases:
- An Interact with ds.isDistracting true and the counter at 0, and no Update in between, puts "Picked up a can of food." into interactText.
- A second Interact then puts "I already have what I came for." there.
- An Interact with the generator running shows the AOKI line.
- Across these cases, gm.overrideThis ends true after the first call and is never requested twice.

Finally, the header comment describes Update rebuilding the messages every frame and Interact copying them. I rewrite it to say that Interact chooses the messages at the moment of interaction, that Update only keeps the fields current, and that each interaction asks once for the fade timer. The rest of the header stays true.

@@ -1,11 +1,12 @@
 /*
  * Handles interaction with a stash, and the result depends on the generator state held by a
- * Distraction component. Every frame, Update rebuilds eight localized messages from
- * ds.isDistracting and sui.amountYouHave. Interact copies those messages into the eight labels and
- * restarts their animators. While the generator runs, interacting updates the objective UI; once
- * it is off, interacting sets the SingleUseInteract counter to one and reveals the food item.
- * FadeText holds GameManager.overrideThis true for five seconds, and the other interactables check
- * that same flag, so a new timer starts only after the previous one ends.
+ * Distraction component. Interact chooses eight localized messages from ds.isDistracting and
+ * sui.amountYouHave as they stand at that moment, copies them into the eight labels and restarts
+ * their animators; Update only keeps the public text fields current in between. While the
+ * generator runs, interacting updates the objective UI; once it is off, interacting sets the
+ * SingleUseInteract counter to one and reveals the food item. Every interaction then asks once
+ * for the fade timer. FadeText holds GameManager.overrideThis true for five seconds, and the other
+ * interactables check that same flag, so a new timer starts only after the previous one ends.
  */
 using System.Collections;
 using TMPro;
@@ -68,6 +69,10 @@
     [SerializeField]
     private Animator m_AnimatorIN;
 
+    /// <summary>
+    /// True while this stash's own FadeText is waiting. Whether a new timer starts rests on
+    /// gm.overrideThis alone, which covers the timers of the other interactables as well.
+    /// </summary>
     private bool CR_running;
 
     private void Start()
@@ -80,7 +85,30 @@
 
     private void Update()
     {
-        if (ds.isDistracting)
+        // Keeps the public text fields current between interactions. Interact does not rely on
+        // this: it chooses the messages again itself before showing them.
+        SelectMessages();
+    }
+
+    /// <summary>
+    /// Fills the eight text fields from the state as it stands right now. Once the food has been
+    /// taken, the already-have line wins over both generator lines.
+    /// </summary>
+    private void SelectMessages()
+    {
+        if (sui.amountYouHave == 1)
+        {
+            text = "I already have what I came for.";
+            textJP = "早く持っていってやろう";
+            textSC = "我已经拿到了我想要的东西。";
+            textKR = "찾던 건 이미 손에 넣었어.";
+            textFR = "J’ai déjà ce dont j’ai besoin.";
+            textSP = "Ya tengo lo que estaba buscando.";
+            textBR = "Eu já tenho o que eu precisava.";
+            textIN = "Aku sudah mendapatkan apa yang aku cari.";
+        }
+
+        else if (ds.isDistracting)
         {
             text = "Picked up a can of food.";
             textJP = "缶詰を手に入れた。";
@@ -103,43 +131,15 @@
             textBR = "AOKI\nIshikawa! Vá dormir antes que eu te reporte!";
             textIN = "AOKI\nIshikawa! Tidurlah sebelum aku melaporkanmu!";
         }
-
-        // Checked after the generator branch, so once the food has been taken this message
-        // overrides both of the ones above.
-        if (sui.amountYouHave == 1)
-        {
-            text = "I already have what I came for.";
-            textJP = "早く持っていってやろう";
-            textSC = "我已经拿到了我想要的东西。";
-            textKR = "찾던 건 이미 손에 넣었어.";
-            textFR = "J’ai déjà ce dont j’ai besoin.";
-            textSP = "Ya tengo lo que estaba buscando.";
-            textBR = "Eu já tenho o que eu precisava.";
-            textIN = "Aku sudah mendapatkan apa yang aku cari.";
-        }
-    }
+    }
+
     protected override void Interact()
     {
-        // Interact shows whatever Update prepared on the previous frame. The first pickup
-        // therefore shows the pickup line, because the counter is still zero at that point, and
-        // later interactions show the already-have line.
-        interactText.text = text;
-        interactTextJP.text = textJP;
-        interactTextSC.text = textSC;
-        interactTextKR.text = textKR;
-        interactTextFR.text = textFR;
-        interactTextSP.text = textSP;
-        interactTextBR.text = textBR;
-        interactTextIN.text = textIN;
-            
-        m_Animator.SetTrigger("isInterrupted");
-        m_AnimatorJP.SetTrigger("isInterrupted");
-        m_AnimatorSC.SetTrigger("isInterrupted");
-        m_AnimatorKR.SetTrigger("isInterrupted");
-        m_AnimatorFR.SetTrigger("isInterrupted");
-        m_AnimatorSP.SetTrigger("isInterrupted");
-        m_AnimatorBR.SetTrigger("isInterrupted");
-        m_AnimatorIN.SetTrigger("isInterrupted");
+        // The messages are chosen from the state as it is at this moment, before anything below
+        // changes it. The first pickup therefore shows the pickup line, because the counter is
+        // still zero at that point, and later interactions show the already-have line.
+        SelectMessages();
+        ShowMessages();
         
         // Running generator: only the objectives change. Generator off: the food is taken.
         if (!ds.isDistracting)
@@ -162,13 +162,6 @@
             {
                 objective[i].SetActive(false);
             }
-            
-            CR_running = false;
-            
-            if (!CR_running && !gm.overrideThis)
-            {
-                StartCoroutine(FadeText());
-            }
         }
         else
         {
@@ -182,27 +175,49 @@
                 foodInv.SetActive(true);
                 secondTimeInteract = true;
             }
-            
-            CR_running = false;
-            
-            if (!CR_running && !gm.overrideThis)
-            {
-                StartCoroutine(FadeText());
-            }
-        }
-
-        // StartCoroutine runs FadeText up to its first yield straight away. If a branch above
-        // already started it, gm.overrideThis is now true, and this block starts no second timer.
-        if (sui.amountYouHave == 1)
-        {
-            sui.amountYouHave = 1;
-            
-            CR_running = false;
-            
-            if (!CR_running && !gm.overrideThis)
-            {
-                StartCoroutine(FadeText());
-            }
+        }
+
+        // Both branches end here, so the five-second timer is asked for once per interaction,
+        // after the objectives or the food have been updated.
+        StartFadeIfIdle();
+    }
+
+    /// <summary>
+    /// Copies the chosen messages into the eight labels, then restarts their animators.
+    /// </summary>
+    private void ShowMessages()
+    {
+        TextMeshProUGUI[] labels =
+        {
+            interactText, interactTextJP, interactTextSC, interactTextKR,
+            interactTextFR, interactTextSP, interactTextBR, interactTextIN
+        };
+        string[] messages = { text, textJP, textSC, textKR, textFR, textSP, textBR, textIN };
+        Animator[] animators =
+        {
+            m_Animator, m_AnimatorJP, m_AnimatorSC, m_AnimatorKR,
+            m_AnimatorFR, m_AnimatorSP, m_AnimatorBR, m_AnimatorIN
+        };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = messages[i];
+        }
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].SetTrigger("isInterrupted");
+        }
+    }
+
+    /// <summary>
+    /// Starts the five-second timer unless one is already holding gm.overrideThis, whether it
+    /// belongs to this stash or to another interactable.
+    /// </summary>
+    private void StartFadeIfIdle()
+    {
+        if (!gm.overrideThis)
+        {
+            StartCoroutine(FadeText());
         }
     }
 
